The typed scrap figures, for all time and for OEE time, can come out below zero. This happens when there is no scrap total but the orders hold untyped scrap, or when the untyped sum exceeds the total. A report then shows a negative quantity of scrap, which makes no sense. Both figures should be zero in those cases and stay unchanged whenever the total covers the untyped part.

Both typed scrap properties subtract the untyped sum from the scrap total, and they read a missing total as 0 through GetValueOrDefault. Nothing bounds the result. The two operands come from different places: the total is a nullable amount, while the untyped figure is summed over orders by AggregateAmounts. Whenever the total, read as 0 if absent, is smaller than that sum, the subtraction goes negative, although typed scrap is meant to be a share of the total and cannot be less than nothing.

The sum can exceed the total in more than one way. AggregateAmounts keeps one record per OrderId and adds only values above 0, so a negative AutoScrap on one order does not lower the result. With AutoScrap values of 30 and -10 on two orders, the untyped sum is 30. If the total nets the correction, which is probably how it works but still has to be checked, it is 20, and typed scrap is -10 today. Plain rounding does it too: a total of 0.3 against orders of 0.1 and 0.2 leaves a tiny negative remainder instead of 0.

I could drop the above-zero filter so that corrections count, but it serves every figure that goes through AggregateAmounts, so the untyped amounts would move as well, and a missing total would still give a negative result. Returning null for a missing total is the other option, yet both properties are declared as plain double, and changing that type could break whatever reads them. Bounding the typed result itself touches only the values that are wrong. I put the rule in one private helper, GetTypedScrap, because the all-time and OEE properties need exactly the same treatment.

With 50 scrapped and 20 untyped, the result is 30 now and remains 30. With no total and 20 untyped, the present expression gives 0 - 20 = -20, and the helper returns 0. With a total of 20 and an untyped sum of 30, -10 becomes 0. The floor alone would cover the missing total, since the untyped sum is never negative, but I handle that case explicitly so the meaning of an absent total does not hang on the filter in another method. The price of the floor is that typed plus untyped no longer adds up to the total when the sources disagree; untyped then stands above the total, and I leave that figure as it is.

The summary on the first typed property needs to state the lower bound, and the OEE property deserves a line of its own. A test should pin down four cases for each of the two properties: a total above the untyped sum, a total equal to it, a total below it, and no total at all. The first keeps the plain difference, and the other three give 0.

@@ -104,11 +104,14 @@
         public double PP_Untyped_Scrapped_Amount => AggregateAmounts(x => x.AutoScrap);
         public double PP_Untyped_Scrapped_Amount_OEE => AggregateAmounts(x => x.AutoScrapOEE);
         /// <summary>
-        /// Missing total scrap counts as 0. For example, 50 scrapped with 20 untyped gives 30
-        /// typed.
+        /// Total scrap without the untyped part, never below 0. For example, 50 scrapped with 20
+        /// untyped gives 30 typed. Missing total scrap gives 0.
         /// </summary>
-        public double PP_Typed_Scrapped_Amount => PP_Scrapped_Amount.GetValueOrDefault() - PP_Untyped_Scrapped_Amount;
-        public double PP_Typed_Scrapped_Amount_OEE => PP_Scrapped_Amount_OEE.GetValueOrDefault() - PP_Untyped_Scrapped_Amount_OEE;
+        public double PP_Typed_Scrapped_Amount => GetTypedScrap(PP_Scrapped_Amount, PP_Untyped_Scrapped_Amount);
+        /// <summary>
+        /// Same as PP_Typed_Scrapped_Amount, but for OEE time.
+        /// </summary>
+        public double PP_Typed_Scrapped_Amount_OEE => GetTypedScrap(PP_Scrapped_Amount_OEE, PP_Untyped_Scrapped_Amount_OEE);
 
 
         /// <summary>
@@ -124,5 +127,22 @@
                 .Where(am => am > 0)
                 .Sum() ?? 0;
         }
+
+        /// <summary>
+        /// Subtracts the untyped scrap from the total scrap. The total and the untyped sum come
+        /// from different sources, so the untyped sum can be the larger one. The result is then 0,
+        /// because typed scrap is a part of the total. For example, 20 scrapped with 30 untyped
+        /// gives 0.
+        /// </summary>
+        private static double GetTypedScrap(double? scrappedAmount, double untypedAmount)
+        {
+            // Without a total there is nothing to split into typed and untyped.
+            if (scrappedAmount == null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, scrappedAmount.GetValueOrDefault() - untypedAmount);
+        }
     }
 }
